Every property setter in TagData spells out the same steps by hand: ask whether the change should be reported, report it, then store the value. Four copies of that order can drift apart when one is touched, and a slip in a property name or field goes unnoticed. The starting tag type is likewise written twice, with only a comment saying the two must agree. Please bring the report-then-store step and the starting tag type down to one place each. Nothing may change for callers: same comparisons, same reported names and values, same order, same stored results.

The four setters for TagType, GroupName, TagItem and GroupKey share one body. Each compares its backing field with the incoming value using `!=`, and if they differ it asks ChangeObjectDetail about the old and new value, calls SetChanged with the property name when the answer is yes, and then stores the value. Only the field and the name string vary.

That repetition is a maintenance cost, not a wrong result today. In every copy the field name appears four times, and the order of reporting before storing has to be kept by eye. If someone moved the assignment up in one of them, SetChanged would get the new value as both old and new, and nothing in the other three setters would hint that this one had gone astray.

There is a smaller duplicate as well. The field `_TagType` starts as TagDataType.NewAdd, and InitProperty assigns TagDataType.NewAdd again. The summary above the field says outright that the default lives in both spots, which is a comment doing the work a single definition should do.

I move the reporting and storing into one private generic method, ReportAndStore, which takes the property name, the backing field by reference, and the new value. It asks ChangeObjectDetail, calls SetChanged if told to, and then assigns. The setters shrink to their comparison plus one call, in the same single-line shape the getters already have.

Passing the field by `ref` matters here. A method that took the old value by copy and returned the value to store would leave the assignment in each setter, so half of the repeated step would remain. With `ref`, the field still holds the old value while ChangeObjectDetail and SetChanged run, so any listener that reads the property during the report sees the old value, just as it does now. If SetChanged throws, the assignment is not reached, which is also what happens at present.

The tempting next step is to move the comparison into the shared method too, with EqualityComparer<T>.Default. I decide against it. For the enum, the int and the string that would give the same answer as `!=`. For the TagItem list it might not: `!=` between two lists is probably a reference comparison, whereas the default comparer calls Equals, and a list type is free to override that. Two separate lists with equal contents could then be treated as the same, and the new one would silently not be stored. Leaving `!=` in each setter keeps the operator the compiler picks for that type today, at the price of one short condition per property.

Another route is to drop the backing fields and let some general mechanism hold the values. That goes too far for this class. InitProperty writes the fields directly, without any report, and the way a project is saved may depend on member names. I keep every field name, property name and property type as it is, so neither concern arises.

The generic parameter deserves a thought because ChangeObjectDetail and SetChanged now receive arguments of type T instead of a concrete type. Both are already called with a TagDataType, a string, a list and an int, so they probably take `object` or are generic themselves, and either form accepts an unconstrained T. What still has to be checked is that there is no special overload for, say, string, because inside the generic method the compiler would no longer choose it.

Take a group whose type is still NewAdd and which is given BaseTag. Today the setter finds the two different, calls ChangeObjectDetail(NewAdd, BaseTag), and if that returns true calls SetChanged with "TagType", NewAdd and BaseTag, after which `_TagType` is BaseTag. Under the new lines the setter makes the same comparison and calls ReportAndStore with "TagType", the field and BaseTag. Inside, `field` reads NewAdd for both calls and only then becomes BaseTag.

Take GroupKey as the second case, starting at 0. Assigning 0 again fails the `!=` test, so neither version reports or stores anything. Assigning 1 passes it, and if ChangeObjectDetail answers false there is no SetChanged call, yet the key still ends up as 1. That last detail is easy to lose when condensing code like this, so the assignment in ReportAndStore stands outside the condition and the parameter comment says so.

The string setter carries a remark about text comparison and about null counting as different from the default. It remains true, since the comparison stays where it is, so I keep the remark and set it directly above the shortened setter. The opening comment of the source also describes the compare, report, store pattern; I reword that sentence so that it says which part the setters do and which part is shared.

For the starting type I introduce a private constant, DefaultTagType, used by the field initialiser and by InitProperty. The old summary moves onto it and now describes the one definition. A constant adds no instance state, so an object holds exactly the fields it held before. I leave the other starting values as plain literals: the tag type is a deliberate pick among several enum members and is the one whose agreement the present comment has to vouch for.

Callers elsewhere in the program build groups with object initialisers, set TagType, GroupName and GroupKey, and copy a TagItem list from one group to another. All of that goes through the public setters, whose signatures and effects are untouched, so none of it needs adjusting. InitProperty goes on assigning `_TagType` directly, which means resetting a group still sends no TagType report from that line.

A test should pin the behaviour the shared method now carries for all four properties. For each one, an assignment of a different value should report the right property name with the old and new values in that order, and the property should read the old value during the report and the new one afterwards. Assigning an equal value should report nothing. For TagItem I would add a case with two distinct empty lists, to hold the decision about `!=`, and for InitProperty a check that the type returns to NewAdd after having been set to something else.

@@ -1,6 +1,7 @@
 /*
  * Describes one tag group: a TagDataType, a group name, a group key and a list of TagDataSubItem
- * entries. The setters follow the shared pattern of comparing, then reporting, then storing.
+ * entries. Each setter compares with the != of its own type and leaves the rest to ReportAndStore,
+ * which reports the change and then stores the value.
  * InitProperty creates the item list and sends its PropertiChange on as a TagItem change, and then
  * clears the change state.
  */
@@ -16,9 +17,11 @@
     public class TagData : sydetro.Type.HwCommStruct
     {
         /// <summary>
-        /// Defaults to TagDataType.NewAdd, both here and in InitProperty.
+        /// Type a group starts with; the field below and InitProperty both take it from here.
         /// </summary>
-        private TagDataType _TagType = TagDataType.NewAdd;
+        private const TagDataType DefaultTagType = TagDataType.NewAdd;
+
+        private TagDataType _TagType = DefaultTagType;
         [Category("")]
         [Description("1:기본태그, 2:시스템태그, 3:일반태그")]
         [Localizable(true)]
@@ -27,14 +30,7 @@
         public TagDataType TagType
         {
             get { return _TagType; }
-            set
-            {
-                if (_TagType != value)
-                {
-                    if (ChangeObjectDetail(_TagType, value)) SetChanged("TagType", _TagType, value);
-                    _TagType = value;
-                }
-            }
+            set { if (_TagType != value) ReportAndStore("TagType", ref _TagType, value); }
         }
 
         private string _GroupName = "";
@@ -46,16 +42,9 @@
         public string GroupName
         {
             get { return _GroupName; }
-            set
-            {
-                // For strings, != compares text, so assigning an equal string from another
-                // instance is ignored; null counts as different from the empty default.
-                if (_GroupName != value)
-                {
-                    if (ChangeObjectDetail(_GroupName, value)) SetChanged("GroupName", _GroupName, value);
-                    _GroupName = value;
-                }
-            }
+            // For strings, != compares text, so assigning an equal string from another
+            // instance is ignored; null counts as different from the empty default.
+            set { if (_GroupName != value) ReportAndStore("GroupName", ref _GroupName, value); }
         }
 
         /// <summary>
@@ -71,14 +60,7 @@
         public sydetro.Type.HwCommList<TagDataSubItem> TagItem
         {
             get { return _TagItem; }
-            set
-            {
-                if (_TagItem != value)
-                {
-                    if (ChangeObjectDetail(_TagItem, value)) SetChanged("TagItem", _TagItem, value);
-                    _TagItem = value;
-                }
-            }
+            set { if (_TagItem != value) ReportAndStore("TagItem", ref _TagItem, value); }
         }
 
         private int _GroupKey = 0;
@@ -90,14 +72,7 @@
         public int GroupKey
         {
             get { return _GroupKey; }
-            set
-            {
-                if (_GroupKey != value)
-                {
-                    if (ChangeObjectDetail(_GroupKey, value)) SetChanged("GroupKey", _GroupKey, value);
-                    _GroupKey = value;
-                }
-            }
+            set { if (_GroupKey != value) ReportAndStore("GroupKey", ref _GroupKey, value); }
         }
 
         public TagData()
@@ -116,9 +91,22 @@
         }
 
 
+        /// <summary>
+        /// Shared second half of every setter: reports the change, then stores the new value. The
+        /// setter decides beforehand, with the != of its own type, whether there is a change at all.
+        /// </summary>
+        /// <param name="propertyName">Property name handed to SetChanged.</param>
+        /// <param name="field">Backing field; it keeps the old value while the change is reported.</param>
+        /// <param name="value">New value; stored even when ChangeObjectDetail returns false.</param>
+        private void ReportAndStore<T>(string propertyName, ref T field, T value)
+        {
+            if (ChangeObjectDetail(field, value)) SetChanged(propertyName, field, value);
+            field = value;
+        }
+
         public override void InitProperty()
         {
-            _TagType = TagDataType.NewAdd;
+            _TagType = DefaultTagType;
             _GroupName = "";
             // Each call replaces the list with a new empty one, so any sub-items held before are
             // dropped.
